When the player dismisses an OK box, the code that opened it is never told, unlike the yes/no and restart/resume/quit choices. Callers should optionally be able to react to that dismissal, by button or Escape, so they can continue with a next step.

In Update, when okAvailable is true and either ok.IsClicked() or the Escape key fires, the only thing that happens is HideAll(). The box disappears and nobody hears about it. The other answers already have a route out: quitClicked is a public delegate field, and the quit banner assigns it along with its yes, no, restart and resume counterparts. OK is the one answer without such a field, so a caller that wants to continue after a message would have to poll the box's state.

I follow the same pattern: an OkClicked delegate type and an okClicked field, left null by default. I prefer this to passing a callback when the box is shown, because callers already know the assign-a-field convention. The cost is that the handler stays assigned and answers every later OK box on the same pop-up until someone replaces it, so the field's comment should say so. The call belongs in the branch that handles both the button and Escape, since either one means the player has dismissed the message. Closing the box from code is not an acknowledgement and should not trigger it.

Order matters. If the handler ran before HideAll(), a handler that opens a follow-up box would see that box closed immediately. Calling it afterwards leaves the new box standing. That does make the comment at the top of HideAll untrue, since it promises that no callback fires while the box is hidden, so it needs rewording.

Take an OK box with Escape pressed. With okClicked null, the present lines call HideAll() and stop, and the new lines do the same. With a handler that shows "Second", the present lines offer nowhere to attach it; the new ones close the first box, run the handler once and leave "Second" open. A test should pin down that order, one call per dismissal, the null case, and silence when HideAll() is called directly.

@@ -14,6 +14,7 @@
 	public delegate void RestartClicked();
 	public delegate void ResumeClicked();
 	public delegate void QuitClicked();
+	public delegate void OkClicked();
 
 	public GUIText text;
 	public HUIButton yes;
@@ -43,6 +44,11 @@
 	public RestartClicked restartClicked;
 	public ResumeClicked resumeClicked;
 	public QuitClicked quitClicked;
+	/// <summary>
+	/// Called after the player closes an OK box with its button or Escape, but not when code
+	/// closes it. It stays assigned too, so it answers every later OK box until it is replaced.
+	/// </summary>
+	public OkClicked okClicked;
 
 	public int Show(string comment)
 	{
@@ -247,7 +253,8 @@
 
 	public void HideAll()
 	{
-		// Deactivating the object also stops Update, so no callback fires while the box is hidden.
+		// Deactivating the object also stops Update, so a hidden box no longer polls its buttons.
+		// okClicked still runs, from the Update call that closed the box.
 		gameObject.SetActive(false);
 		
 		yes.gameObject.SetActive(false);
@@ -282,6 +289,12 @@
 			if(ok.IsClicked()||Input.GetKeyDown(KeyCode.Escape))
 			{
 				HideAll();
+
+				// Called after closing, so a box that the callback opens stays open.
+				if(okClicked !=null)
+				{
+					okClicked();
+				}
 			}
 		}
 
